The hex text box converters can only cap a value from above. Fields that must not go below some value, such as a divider or a count that cannot be zero, still show light blue with no tooltip for a too-small entry. I want an optional inclusive lower limit that the background and tooltip converters honour together, with a tooltip that states both limits. Current uses must keep behaving as they do now.

Both M010TextBoxBackgroundBindingConverter and M010TextBoxToolTipBindingConverter parse the bound string as base-16 and then test only `v > Max`. A parse failure, or a value above Max, gives Red or a ToolTip. Anything else is treated as valid. Because the parsed value is a ulong, the only natural lower bound is zero. That means the converters cannot flag a value that is too small, even though many register-style fields have a minimum. The tooltip text is also fixed to "The value must be <= 0x" plus Max, so it could not describe a lower bound anyway.

I'm adding an inclusive `Min` property to both converters, backed by a new `min` field, next to the existing `Max`. It starts at 0, and since `v < 0` can never be true for a ulong, every current converter keeps exactly its present result. That includes the RTCCOMPEN subclasses, which only pass 0x1FF to the base constructor, and the default 0xFF instances. I'm not adding a third constructor. XAML sets `Min` as an attribute the same way it can set `Max`, and a settable property is enough for code too. Both converters get the same condition, `v < Min || v > Max`, so the documented guarantee still holds: red background if and only if tooltip, now stated for the same Min and Max. I'm updating the header comment and the tooltip converter's summary to name both limits.

When Min is 0, the tooltip keeps its existing wording, "The value must be <= 0x" followed by Max in uppercase hex. Anything already relying on that text sees no change. Only when Min is non-zero does it become "The value must be >= 0x" plus Min, then " and <= 0x" plus Max. The content is still set before parsing, so a parse failure and an out-of-range value still show the same message.

Examples with Max 0xFF and Min 0x10: "F" parses to 15. Today that gives LightBlue and a null tooltip. With the new check it gives Red and a tooltip reading "The value must be >= 0x10 and <= 0xFF". "10" parses to 16 and stays LightBlue with no tooltip under both versions. "100" (256) is red either way. With Min left at 0, "0" stays LightBlue as before.

Edge cases: a null string converts to 0. The Convert summary currently says that passes the limit, which is only true while Min is 0, so I'm rewording that comment. If someone sets Min above Max, every value is red, which seems the honest result for a contradictory setup. I don't want to swap or clamp the limits silently. Tests should check that the default Min of 0 leaves the 0xFF and 0x1FF behaviour and tooltip text unchanged. They should also check that Min is inclusive (Min itself is light blue and Min - 1 is red), and that background and tooltip agree for inputs below Min, above Max and unparseable.

@@ -2,8 +2,8 @@
  * WPF binding helpers and plain settings holders for a peripheral configuration UI. The converters
  * turn bound values into list widths, text box backgrounds, tooltips, visibility and enable flags.
  * Most of them are one-way, and their ConvertBack throws. The background and tooltip converters
- * apply the same rule: parse the text as hex and compare it with Max. Given the same Max, a red
- * background therefore always comes with a tooltip. CANACF raises PropertyChanged so that bound
+ * apply the same rule: parse the text as hex and check that it lies within Min..Max. Given the same
+ * Min and Max, a red background therefore always comes with a tooltip. CANACF raises PropertyChanged so that bound
  * rows refresh, while the *Parameter classes are bare property bags with no logic, validation or
  * defaults.
  */
@@ -476,13 +476,14 @@
         }
     }
     /// <summary>
-    /// Background for a text box holding a hexadecimal number, at most Max. With the default Max of
-    /// 0xFF: "1A" is 26 and gives LightBlue, "FF" is 255 and gives LightBlue, "100" is 256 and
-    /// gives Red.
+    /// Background for a text box holding a hexadecimal number, at least Min and at most Max. With
+    /// the default Min of 0 and Max of 0xFF: "1A" is 26 and gives LightBlue, "FF" is 255 and gives
+    /// LightBlue, "100" is 256 and gives Red. With Min set to 0x10, "F" is 15 and gives Red.
     /// </summary>
     internal class M010TextBoxBackgroundBindingConverter : IValueConverter
     {
         ulong max;
+        ulong min;
         public M010TextBoxBackgroundBindingConverter()
         {
             // The default limit of 0xFF (255) is used when XAML creates the converter without
@@ -497,9 +498,15 @@
         public ulong Max { get => max; set => max = value; }
 
         /// <summary>
+        /// Inclusive lower limit. It starts at 0, so a converter that never sets it accepts every
+        /// value up to Max as before.
+        /// </summary>
+        public ulong Min { get => min; set => min = value; }
+
+        /// <summary>
         /// Any failure in the parse gives Red. A non-string value fails the cast, text with non-hex
         /// characters fails to parse, and text beyond 64 bits overflows. A null string gives 0
-        /// under Convert.ToUInt64's rule, which passes the limit.
+        /// under Convert.ToUInt64's rule, which passes only while Min is 0.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -513,8 +520,8 @@
             {
                 return Brushes.Red;
             }
-            // Values up to and including Max are valid; only strictly larger values are red.
-            if (v > Max)
+            // Values from Min up to and including Max are valid; anything outside is red.
+            if (v < Min || v > Max)
                 return Brushes.Red;
             return Brushes.LightBlue;
         }
@@ -529,12 +536,13 @@
     }
     /// <summary>
     /// Tooltip companion of M010TextBoxBackgroundBindingConverter. It returns a ToolTip in exactly
-    /// the cases where a background converter with the same Max returns Red, and null otherwise, so
-    /// valid input shows no tooltip.
+    /// the cases where a background converter with the same Min and Max returns Red, and null
+    /// otherwise, so valid input shows no tooltip.
     /// </summary>
     internal class M010TextBoxToolTipBindingConverter : IValueConverter
     {
         ulong max;
+        ulong min;
         public M010TextBoxToolTipBindingConverter()
         {
             Max = 0xFF;
@@ -545,6 +553,11 @@
         }
 
         public ulong Max { get => max; set => max = value; }
+
+        /// <summary>
+        /// Inclusive lower limit, 0 by default, matching the background converter's Min.
+        /// </summary>
+        public ulong Min { get => min; set => min = value; }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -562,9 +575,12 @@
             {
             }
             // The message is set before parsing, so both failure paths return the same text.
-            // Max.ToString("X") is uppercase hex without leading zeros: 0xFF gives "0xFF" and
-            // 0x1FF gives "0x1FF".
-            toolTip.Content = "The value must be <= 0x" + Max.ToString("X");
+            // Min and Max are written as uppercase hex without leading zeros: 0xFF gives "0xFF"
+            // and 0x1FF gives "0x1FF". While Min is 0 only the upper limit is named.
+            if (Min == 0)
+                toolTip.Content = "The value must be <= 0x" + Max.ToString("X");
+            else
+                toolTip.Content = "The value must be >= 0x" + Min.ToString("X") + " and <= 0x" + Max.ToString("X");
             try
             {
                 v = System.Convert.ToUInt64((string)value, 16);
@@ -573,7 +589,7 @@
             {
                 return toolTip;
             }
-            if (v > Max)
+            if (v < Min || v > Max)
                 return toolTip;
             // Returning null removes any tooltip left on the control from an earlier invalid
             // value.
